The finger slide hint loops forever until the player presses a key. If the player never presses anything, the three fingers keep sliding for as long as the scene runs. Designers need a way to set, per hint, how many passes it plays before fading out and destroying itself. Leaving the setting at its default should keep today's endless loop.

Today the loop is a ping-pong between two methods. `TipResetting` snaps every part back to its start pose and starts `FingerSlide`. `FingerSlide` runs one pass and ends with `TipResetting()`. The only exit is `OnGUI`: when `isPress` is true and `Input.anyKeyDown` fires, it clears `isPress` and calls `SlidTipDisapperar`. That method fades the child sprites and schedules `Destroy(gameObject, 0.3f)`. A hint shown to a player who never touches a key therefore never goes away. There is also no way to make a hint that only demonstrates the gesture a couple of times.

The natural place to count passes is the end of `FingerSlide`, right before it would call `TipResetting()` again. I add a public `maxPasses` field that defaults to 0, meaning endless, so every existing prefab keeps its behaviour. I also add a private `passCount`. After the final `WaitForSeconds(1f)` the coroutine increments the count. If `isPress` is still true, `maxPasses` is above zero and the count has reached it, the coroutine clears `isPress`, calls `SlidTipDisapperar()` and does `yield break` instead of resetting.

I chose to reuse `SlidTipDisapperar` rather than write a separate timed shutdown, so an automatic dismissal looks exactly like a key dismissal. Clearing `isPress` first mirrors what `OnGUI` does, so a key press that arrives during the 0.3 s fade cannot trigger a second fade and destroy. Checking `isPress` before dismissing covers the opposite order. If a key already dismissed the hint, the coroutine does not fade it again. It falls through to `TipResetting()` as it does today until the object is destroyed. Because the check sits after the last wait, the final pass plays in full: finger 3's move starts at 1.0 s and lasts 0.6 s, so it has arrived well before the 2.0 s decision point.

For an example, `FingerSlide`'s waits add up to 0.2 + 0.1 + 0.3 + 0.2 + 0.2 + 1.0 = 2.0 s per pass, and the first pass starts after the 0.5 s grow-in. With `maxPasses` at 0 nothing changes, and the hint loops until a key is pressed. With `maxPasses` at 3, the third pass ends 6.5 s after `SlideTipShow` begins, the sprites fade, and the object is gone at 6.8 s. A press at, say, 1.0 s still dismisses it immediately, as before. `passCount` is never reset. That is fine because the object destroys itself on either exit, and the hint is probably shown once per instance.

Two comments become inaccurate and need fixing. The header says the loop runs until `OnGUI` sees a key. The timing comment in `FingerSlide` says the reset comes at 2.0 s, which is no longer true for the last pass. A test should pin down three things. With `maxPasses` 0 the object survives many passes. With `maxPasses` 1 it is destroyed about 0.3 s after the first pass's 2.0 s mark. A key press followed by the pass limit never calls `SlidTipDisapperar` twice.

@@ -2,8 +2,9 @@
  * Plays a looping three-finger slide hint that the caller must start with
  * StartCoroutine(SlideTipShow()); Awake hides it at zero scale first. After a 0.5 s grow-in,
  * TipResetting snaps the parts to their start state and starts FingerSlide, which animates one
- * pass and calls TipResetting again, so the loop runs until OnGUI sees any key down. That key
- * fades all child sprites and destroys the object 0.3 s later, which ends the loop.
+ * pass and calls TipResetting again, so the loop runs until OnGUI sees any key down or, when
+ * maxPasses is above zero, until that many passes have finished. Either way all child sprites
+ * fade and the object is destroyed 0.3 s later, which ends the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,9 @@
     public GameObject fingerPoint2;
     public GameObject finger3;
     public GameObject fingerPoint3;
+    public int maxPasses = 0;//播放几遍后自动消失，0为一直循环直到按键
     bool isPress;
+    int passCount;//已播放完的遍数
     SpriteRenderer[] sprites;//subTip设置渐变
 
     void Awake()
@@ -88,7 +91,8 @@
         yield return new WaitForSeconds(0.2f);
         // Pass timing from the start of this coroutine: fingers shrink to 0.85 at 0.2 s, points
         // show at 0.3 s, finger 1 moves at 0.6 s, finger 2 at 0.8 s, finger 3 at 1.0 s and arrives
-        // at 1.6 s, then the reset comes at 2.0 s.
+        // at 1.6 s, then at 2.0 s comes the reset, or the automatic disappearance once maxPasses
+        // passes have played.
         TweenScale.Begin(finger1, 0.2f, Vector2.one * 0.85f);
         TweenScale.Begin(finger2, 0.2f, Vector2.one * 0.85f);
         TweenScale.Begin(finger3, 0.2f, Vector2.one * 0.85f);
@@ -107,6 +111,15 @@
         yield return new WaitForSeconds(0.2f);
         TweenPosition.Begin(finger3P, 0.6f, new Vector2(6f, 4f));
         yield return new WaitForSeconds(1f);
+        passCount++;
+        // After the last allowed pass the tip disappears as if a key had been pressed; isPress is
+        // cleared first so a key during the fade does not start a second one.
+        if (isPress && maxPasses > 0 && passCount >= maxPasses)
+        {
+            isPress = false;
+            SlidTipDisapperar();
+            yield break;
+        }
         TipResetting();
     }
 }
